The sample VT setup always demands 2 GB of RAM and 1 GB of free boot-volume space. Anyone who wants different hardware limits has to find the two rules in the finished configuration and correct the condition, name and failure message of each by hand, and it is easy to miss one. Callers should be able to state both limits in megabytes when they ask for the sample. The rule names and messages must then quote those limits. Zero should switch a check off, and a negative limit should be refused. Callers who state nothing must get today's limits and texts.

CreateDemoVTConfiguration takes no arguments, and it writes its two hardware limits as literals. The memory rule has the Filter "2048" and the disk rule has the Filter "1024", both under ExpressionOperator.LessThan. A caller who likes the rest of the sample but needs 4 GB of RAM has no way to say so when asking for it.

The limit is not held in one place either. For memory it stands in the Filter, again in the Name "At least 2GB or ram", and again in the CustomData "Your device does not have at least 2GB RAM". The disk rule repeats its 1 GB the same way. Someone who patches the returned object and changes only the Filter ends up with a rule that closes on a 3 GB device while telling the user that 2 GB was needed. Nothing would catch that, because all three are plain strings.

Finding the rules afterwards is awkward too. Their ids come from Guid.NewGuid on each call, so a caller cannot look a rule up by a known id. That leaves the list position, the display name or the ConditionType of the single condition inside. Taking the limits as input, before anything is built, avoids the search altogether.

So I want a second form of CreateDemoVTConfiguration that takes minimumMemoryMB and minimumFreeDiskMB. The unit is megabytes because the condition types already are TotalPhysicalMemoryMB and BootVolumeFreeSpaceMB, and the number can go into the Filter without conversion. Gigabytes as input would read nicer for round values but would either rule out 1536 MB or force fractions on the caller.

I keep the parameterless method as a real method that passes 2048 and 1024 on, held in two named constants. Optional parameters on the existing method would be shorter, but they would alter its compiled signature, and an assembly built against the present one would stop finding it. The example program and the tests both call it without arguments, so that call has to keep working and keep its result.

Both limits are required in the new form. With two int parameters of the same unit there is a risk of swapping them, but the names say which is which and a caller can use named arguments. A settings class for two numbers seems too much here, and the result is still an ordinary VTConfiguration that can be adjusted further.

The texts have to follow the numbers. A small private helper, FormatMegabytes, writes a multiple of 1024 as gigabytes and anything else as megabytes. It gives "2GB" for 2048 and "1GB" for 1024, which are exactly the pieces the present texts contain, so the default strings come out the same character for character. I leave the odd wording "or ram" in the rule name alone: it is a text that someone may match on, and correcting it is a separate decision.

Taking 4096 and 1536 as an example, today there is no call that accepts them, and the sample always has the filters "2048" and "1024". With the new form the memory Filter is "4096", its name is "At least 4GB or ram" and its message is "Your device does not have at least 4GB RAM". The disk Filter is "1536" and its message is "Your device does not have at least 1536MB free disk space". I prefer 1536MB to 1.5GB because it needs no rounding and no decimal separator.

In terms of devices, a machine with 3072 MB of memory does not meet LessThan 2048, so the present memory rule leaves it alone. Under a limit of 4096 it does meet the condition, and the rule's action is ContinueAction.Close. The comparison stays strict, so a device with exactly 4096 MB is still accepted. The comment beside the condition explains this with 2048 as a fixed number, so it has to speak of a limit of 2048 instead, and the disk comment needs the same treatment.

Zero deserves a clear meaning. A size is never less than zero, so a Filter of "0" can never be met, but a rule that is enabled and can never fire looks like a mistake to anyone reading the profile. ValidationRule already has an Enabled flag, so I set it from whether the limit is above zero. The rule then remains in Rules, and its id remains in the Production set, which keeps the two lists aligned. Its name reads "At least 0GB or ram", which is harmless on a disabled rule. How the evaluator treats a disabled rule that a set still names has to be checked, but since the condition cannot be met, the outcome is probably the same either way.

Dropping the rule for zero would be the alternative. That means building Rules and the rule set's id list conditionally, in two separate places, and the comment above the Guids already warns that these links break without any error. A flag on the rule is the smaller risk.

A negative limit makes no sense, and it would be accepted silently if I let it through, since the rule would merely come out disabled. I throw ArgumentOutOfRangeException, naming the parameter and carrying the value, before anything is built. The parameterless form passes two positive constants and can never reach that. I set no upper bound, because any cap I picked would be arbitrary.

The variables isAtLeast2GbRam and isAtLeast1GbDisk would be misleading once the size can vary, so they become hasEnoughRam and hasEnoughDisk wherever they are declared, used as an Id or listed in the rule set. They are locals, so no caller notices. The numbers are turned into text with the invariant culture, since a Filter is data and should not depend on the machine's regional settings; that needs System.Globalization among the usings.

A test should pin the parameterless result first: filters "2048" and "1024", both rules enabled, and the four present names and messages unchanged. Then 4096 and 1536 should show filter, name and message agreeing for both rules. Zero for one limit should disable that rule only, with its id still in the Production set, and -1 for either parameter should throw with the right parameter name. Two calls of the new form should also give different ValidationRules values, as the tests already require of the parameterless one.

@@ -14,6 +14,7 @@
 using PrileRex.TDA.Configuration.AccessPolicies;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrileRex.TDA.Configuration.DefaultProfile
 {
@@ -692,18 +693,50 @@
         /// Builds a complete sample VT setup with welcome text, one required email field, a device
         /// name pattern, success and failure screens, and an access policy. The policy checks OS
         /// version, activation, RAM and free boot-volume space. All ids come from Guid.NewGuid, so
-        /// configurations from two calls do not share rule or rule set ids.
+        /// configurations from two calls do not share rule or rule set ids. A device needs 2 GB of
+        /// RAM and 1 GB of free space here; the overload below takes other limits.
         /// </summary>
         public static VTConfiguration CreateDemoVTConfiguration()
         {
+            return CreateDemoVTConfiguration(DemoMinimumMemoryMB, DemoMinimumFreeDiskMB);
+        }
+
+        // Limits of the sample VT setup when the caller states none, in megabytes.
+        private const int DemoMinimumMemoryMB = 2048;
+        private const int DemoMinimumFreeDiskMB = 1024;
+
+        /// <summary>
+        /// Builds the same sample VT setup with the caller's own limits for RAM and free
+        /// boot-volume space. Each limit sets the condition, the name and the failure message of
+        /// its rule, so all three state the same size. A limit of zero creates the rule with
+        /// Enabled = false; the rule still keeps its place in the Production rule set.
+        /// </summary>
+        /// <param name="minimumMemoryMB">Least physical memory a device needs, in megabytes.</param>
+        /// <param name="minimumFreeDiskMB">Least free boot-volume space a device needs, in megabytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public static VTConfiguration CreateDemoVTConfiguration(int minimumMemoryMB, int minimumFreeDiskMB)
+        {
+            if (minimumMemoryMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMemoryMB), minimumMemoryMB, "The memory limit cannot be negative.");
+            }
+            if (minimumFreeDiskMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeDiskMB), minimumFreeDiskMB, "The free disk space limit cannot be negative.");
+            }
+
+            // The sizes as they appear in the rule names and failure messages.
+            var memorySize = FormatMegabytes(minimumMemoryMB);
+            var freeDiskSize = FormatMegabytes(minimumFreeDiskMB);
+
             // These five Guids are the only links between the pieces built below. Each of the
             // first four becomes one validation rule's Id and is listed again in the Production
             // rule set. The fifth is both that set's Id and the ValidationRules value. Putting a
             // variable in the wrong place would break a link with no error.
             var isWindowsVersion = Guid.NewGuid();
             var isGenuine = Guid.NewGuid();
-            var isAtLeast2GbRam = Guid.NewGuid();
-            var isAtLeast1GbDisk = Guid.NewGuid();
+            var hasEnoughRam = Guid.NewGuid();
+            var hasEnoughDisk = Guid.NewGuid();
             var productionRuleSetId = Guid.NewGuid();
             
             // Starts from a default VTConfiguration and overwrites properties one at a time;
@@ -820,47 +853,48 @@
                     },
                     new ValidationRule<APConditionType, ContinueAction>()
                     {
-                        Name="At least 2GB or ram",
-                        Enabled = true,
+                        Name = $"At least {memorySize} or ram",
+                        Enabled = minimumMemoryMB > 0,
                         Action = ContinueAction.Close,
-                        Id = isAtLeast2GbRam,
+                        Id = hasEnoughRam,
                         Conditions = new List<Condition<APConditionType>>()
                         {
                             new Condition<APConditionType>()
                             {
-                                // Memory is compared in megabytes, and 2048 MB is 2 GB. A device
+                                // Memory is compared in megabytes. With a limit of 2048, a device
                                 // with 1536 MB satisfies LessThan and falls under this rule, while
                                 // one with exactly 2048 MB does not, because LessThan is strict.
+                                // With a limit of 0 the condition is never met.
                                 Enabled = true,
                                 Relationship=ConditionRelationship.And,
                                 ConditionType = APConditionType.TotalPhysicalMemoryMB,
                                 Operator = ExpressionOperator.LessThan,
-                                Filter =  "2048"
+                                Filter = minimumMemoryMB.ToString(CultureInfo.InvariantCulture)
                             }
                         },
-                        CustomData= "Your device does not have at least 2GB RAM"
+                        CustomData = $"Your device does not have at least {memorySize} RAM"
                     },
                     new ValidationRule<APConditionType, ContinueAction>()
                     {
-                        Name="At least 1GB free disk space",
-                        Enabled = true,
+                        Name = $"At least {freeDiskSize} free disk space",
+                        Enabled = minimumFreeDiskMB > 0,
                         Action = ContinueAction.Close,
-                        Id = isAtLeast1GbDisk,
+                        Id = hasEnoughDisk,
                         Conditions = new List<Condition<APConditionType>>()
                         {
                             new Condition<APConditionType>()
                             {
-                                // Free space on the boot volume is also compared in megabytes, and
-                                // 1024 MB is 1 GB. With 900 MB free the condition is met; with
-                                // 1024 MB or more free it is not.
+                                // Free space on the boot volume is also compared in megabytes.
+                                // With a limit of 1024, the condition is met at 900 MB free and
+                                // not met at 1024 MB or more.
                                 Enabled = true,
                                 Relationship=ConditionRelationship.And,
                                 ConditionType = APConditionType.BootVolumeFreeSpaceMB,
                                 Operator = ExpressionOperator.LessThan,
-                                Filter =  "1024"
+                                Filter = minimumFreeDiskMB.ToString(CultureInfo.InvariantCulture)
                             }
                         },
-                        CustomData= "Your device does not have at least 1GB free disk space"
+                        CustomData = $"Your device does not have at least {freeDiskSize} free disk space"
                     }
                 },
                 RuleSets = new List<RuleSet<Guid>>()
@@ -878,8 +912,8 @@
                         {
                             isWindowsVersion,
                             isGenuine,
-                            isAtLeast2GbRam,
-                            isAtLeast1GbDisk
+                            hasEnoughRam,
+                            hasEnoughDisk
                         }
                     }
                 },
@@ -888,5 +922,19 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Writes a size for rule names and messages. Multiples of 1024 are given in gigabytes, so
+        /// 2048 becomes 2GB; any other value stays in megabytes, so 1536 becomes 1536MB.
+        /// </summary>
+        private static string FormatMegabytes(int megabytes)
+        {
+            if (megabytes % 1024 == 0)
+            {
+                return (megabytes / 1024).ToString(CultureInfo.InvariantCulture) + "GB";
+            }
+
+            return megabytes.ToString(CultureInfo.InvariantCulture) + "MB";
+        }
     }
 }
